A timecard change request cannot say whether it would alter anything, so a change that leaves workplace, status and clock times as they were looks like a real one. Let callers ask this, against the request's own timecard or another, without affecting validation or the serialized request.

The request carries a Timecard next to the proposed values, and ValidationResult reports whether those values pass the validator. Nothing beside it says whether they differ from the timecard at all. The record built at the end stamps ModifiedDateUtc with the current time and copies ModifiedReason whatever the values are, so a request that changes nothing still produces a dated change. Dialogs build the request straight from a Timecard, so opening one and saving without touching a field is probably an easy way to get there.

I want the comparison on the request itself, since it owns the four new values. There are two natural questions: does it differ from the timecard it holds, and does it differ from one the caller supplies, such as a freshly loaded copy. One method taking a timecard answers the second, and a property that passes Timecard to it answers the first, so the list of compared fields exists once. I prefer this to a validator rule, because that would start rejecting requests that pass today; whether to block an empty change stays with the caller. The property gets JsonIgnore, like ValidationResult, so the serialized request keeps its shape.

Clock times need care. The form moves values between offsets, and DateTimeOffset inequality compares instants, which is what I want. With a timecard clock-in of 2026-01-06 09:00 at -05:00, a NewClockIn of 14:00 at +00:00 is the same moment and counts as no change, while 10:30 at -05:00 counts as one. Today neither request can be told apart by asking it. Clearing a clock-out that was set also counts, because null differs from a value.

ModifiedReason stays out of the comparison: a reason explains a change and is not one. When Timecard is null there is nothing to compare with, so the property returns false, and its comment should say so. Tests should pin an untouched request, each of the four fields changed alone, the equal instant in another offset, a reason on its own, and a missing timecard.

@@ -48,6 +48,12 @@
     [JsonIgnore] public ValidationResult ValidationResult => Validator.Validate(this);
 
     /// <summary>
+    /// True when a new value differs from the Timecard held by this request. False when no
+    /// timecard is held, as there is nothing to compare with.
+    /// </summary>
+    [JsonIgnore] public bool HasChanges => Timecard is not null && DiffersFrom(Timecard);
+
+    /// <summary>
     ///     Generates the change DTO using validated request data
     ///     This method should only be called after validation has passed
     /// </summary>
@@ -76,4 +82,17 @@
             ModifiedDateUtc = DateTime.UtcNow
         };
     }
+
+    /// <summary>
+    /// Tells whether the new workplace, status or clock times differ from the given timecard.
+    /// Clock times are compared as instants, so a different offset alone is not a change. The
+    /// reason is not compared.
+    /// </summary>
+    public bool DiffersFrom(EmployeeTimecardDto timecard)
+    {
+        return NewWorkplacePId != timecard.WorkplacePId
+            || NewStatus != timecard.Status
+            || NewClockIn != timecard.ClockIn
+            || NewClockOut != timecard.ClockOut;
+    }
 }
